The address used to test proxy settings is fixed in the code, so installs on networks that block that page cannot check their proxy at all. Users need a way to supply their own test address through an INSTALLER_PROXY_TEST_URL environment variable. Without it set, the current address stays in use.

Today strProxyTestUrl is a public static string set to a single literal address. Every proxy check in the process probably reads it as it stands. The only way to point it elsewhere is for some code to assign it before the check runs. Nothing does that from outside the program, so a site whose firewall blocks that page has no way around it short of a rebuild.

I want the value to come from an environment variable when one is present, and from the built-in literal otherwise. The field keeps its name, type and public writability, so any code that reads or assigns it still works. Only its initial value is decided by a small private method instead of a literal. I thought about a new section in the INI file that INI_FILE_PATH points to. That file is a stored format other tools rely on, though, and it is read well after static initialization. An environment variable can be set per machine or per run, and it can be read inside the field initializer. The default moves into a private const, so static field initialization order cannot leave the initializer reading an unset value. The header comment says the class has no methods, which stops being true, so I reword it.

The override is trimmed and accepted only if Uri.TryCreate parses it as an absolute address with an http or https scheme. Anything else falls back to the default rather than breaking the proxy test. That covers an empty or whitespace-only value, a relative value such as "urls.txt", and an ftp address. A test should pin down four cases. When the variable is unset, the field equals the old literal. An https value with surrounding spaces comes back trimmed. A relative value and an ftp value each give the default.

For example, with the variable unset, the field reads the same literal address under the current line and under the new one. With the variable set to "urls.txt", the current code ignores it, and the new code rejects it as not absolute, so the default is used again. Only a well-formed http or https value changes the result.

@@ -1,6 +1,7 @@
 /*
  * Holds installer-wide settings, paths, mode flags and UI rotation state as public static fields
- * of one class with no methods. Any code in the process reads and writes them directly, with no
+ * of one class whose only method picks the proxy test address when the class is first used.
+ * Any code in the process reads and writes the fields directly, with no
  * locking, so a value set early, such as a path or a mode flag, is what every later step sees. The
  * download classes read bSilentInstallation from their worker threads to choose between writing an
  * error to the log and showing a message box.
@@ -111,6 +112,29 @@
         public static string strProxyUser = string.Empty;
         public static string strProxyPass = string.Empty;
         public static bool SaveProxyCredentials = false;
-        public static string strProxyTestUrl = "https://pages.vendor-portal.example/start/urls.txt";
+        /// <summary>
+        /// Address used to test proxy settings. Taken from the INSTALLER_PROXY_TEST_URL environment
+        /// variable when it holds an absolute http or https address, otherwise the built-in default.
+        /// </summary>
+        public static string strProxyTestUrl = GetProxyTestUrl();
+
+        private const string DEFAULT_PROXY_TEST_URL = "https://pages.vendor-portal.example/start/urls.txt";
+        private const string PROXY_TEST_URL_ENV_VAR = "INSTALLER_PROXY_TEST_URL";
+
+        private static string GetProxyTestUrl()
+        {
+            string strOverride = Environment.GetEnvironmentVariable(PROXY_TEST_URL_ENV_VAR);
+            if (strOverride != null)
+            {
+                strOverride = strOverride.Trim();
+                Uri uri;
+                if (Uri.TryCreate(strOverride, UriKind.Absolute, out uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                {
+                    return strOverride;
+                }
+            }
+            return DEFAULT_PROXY_TEST_URL;
+        }
     }
 }
